Snap and GetSnapOffset in MapHelper each carry their own full copy of the grid arithmetic: the origin offset, the Eps nudge on y, the floor with its Eps bias, and the pivot-anchor scaling. GetSnapOffset promises that adding its deltas to the position gives exactly what Snap with the top-left pivot produces. Today nothing enforces that promise beyond two copies being kept identical by hand, so any tweak to the tie-breaking or the anchoring in one place silently breaks the other. The tile math should live in one place, with no change in behaviour.

Today the class has two public entry points that compute the same target point. Snap(Transform, Pivot) reads the transform's position. It subtracts OriginPosition, shifts y down by Eps, floors both axes after adding Eps, then writes origin plus (index plus pivot anchor) times the tile size back into x and y. GetSnapOffset(Transform, out float, out float) repeats every one of those statements with the pivot fixed to Pivot.TopLeft. The only difference is that it subtracts the current position at the end instead of assigning it. The comment in GetSnapOffset states the contract: adding deltaX and deltaY to the position gives the result of Snap with Pivot.TopLeft.

The weakness is that this contract holds only by coincidence of copy and paste. The two Eps nudges are the delicate part of the grid logic. One is the subtraction on y before dividing, the other is the bias inside FloorToInt. They decide which tile a point sitting on a boundary belongs to. If someone adjusts the y nudge in Snap and forgets GetSnapOffset, the offset and the actual snap disagree on boundary positions. That kind of mismatch only shows up for specific coordinates. The explanatory comments about Eps and the anchor also live in Snap alone, so a reader of GetSnapOffset sees the magic without the explanation.

I want one private function that takes a position and a pivot and returns the snapped position. I'll call it GetSnappedPosition. It takes the Vector3 by value, overwrites x and y on its copy, and returns it. That keeps z exactly as the input had it, which is what Snap does now by writing the modified copy back. Snap then becomes a single assignment of GetSnappedPosition(transform.position, pivot) to transform.position. GetSnapOffset reads the position once, asks the helper for the top-left target, and returns target minus current on each axis. The Eps comment and the anchor comment move into the helper with the code they describe, so they stay next to the arithmetic.

The code suggests another route: make Snap call GetSnapOffset and translate by the deltas. That only works for the top-left pivot, because GetSnapOffset hard-codes Pivot.TopLeft. It would also turn an absolute assignment into an add of a difference, which can drift by a float ulp from the direct result. A third option is to widen GetSnapOffset with a pivot parameter, but that changes a public signature for no caller benefit. Returning the absolute target from a private helper is the smallest shape that serves both public methods exactly.

The public surface stays as it is. Snap(Transform, Pivot), Snap(TiledBehaviour), GetSnapOffset with its two out parameters, and the four Shift methods keep their names and signatures. Snap(TiledBehaviour) still forwards to Snap(tb.transform, Pivot.TopLeft), so it picks up the helper for free. The Shift methods do not snap and are unrelated to this computation, so I leave them alone. The header comment on the class still describes the behaviour correctly and needs no change. The offset comment in GetSnapOffset stays true, and I reword it slightly so it points at the shared target.

Take a concrete input with a tile width of 1 and x = 2.9995, with the origin at zero. Under the present lines, x / unitX + Eps is 3.0005, FloorToInt gives 3, and Snap writes x = 3 + pivot.GetAnchorX(). GetSnapOffset computes the same index 3 in its own copy and returns deltaX = 3 + anchorX − 2.9995. Under the new lines the helper does that one division and floor and yields x = 3 + anchorX. Snap assigns it, and GetSnapOffset returns that same stored value minus 2.9995. The same holds on y: the helper keeps the subtract-Eps-then-floor-with-Eps sequence unchanged, so every y index matches the old one.

One subtle point concerns float evaluation. The old GetSnapOffset folded the subtraction of position.x into the same expression as the target computation. Now the target is first stored into a Vector3 component, then the position is subtracted. With float locals this is the same arithmetic. If anything it tightens the contract, because the delta is now computed from exactly the float that Snap would store. Adding deltaX to position.x then lands on Snap's value up to the rounding of that one addition.

Edge cases worth keeping in mind all still behave as before. A negative coordinate like x = −0.5 with width 1 floors to −1 in both versions. A position exactly on a boundary is pulled into the higher tile on x by the bias, and the y nudge has the same effect it has today. A non-zero z passes through untouched. OriginPosition is read once inside the helper, just as each method read it once before. Configs.TileWidth and Configs.TileHeight are read at the same moment relative to the position read, so nothing about ordering changes.

A test should pin the contract the comment promises. For a set of positions that includes exact boundaries, values just below them such as 2.9995, negatives, and a non-zero z, the test should check three things. First, position plus GetSnapOffset's deltas equals Snap's result with Pivot.TopLeft, within a tiny tolerance. Second, Snap leaves z unchanged. Third, snapping an already snapped transform a second time does not move it. Those checks would have caught a divergence between the old copies, and they guard the helper against future edits to the Eps handling.

@@ -11,10 +11,9 @@
 	private static Vector3 OriginPosition => Vector3.zero;
 	private static readonly float Eps = 0.001f;
 
-	public static void Snap(Transform transform, Pivot pivot)
+	// Returns the chosen pivot of the tile that contains position. The z component is kept.
+	private static Vector3 GetSnappedPosition(Vector3 position, Pivot pivot)
 	{
-		Vector3 position = transform.position;
-
 		Vector3 originPosition = OriginPosition;
 		float x = position.x - originPosition.x;
 		float y = position.y - originPosition.y - Eps;
@@ -31,7 +30,12 @@
 		// width 1 gives x equal to 3 plus the pivot's X anchor.
 		position.x = originPosition.x + (xIndex + pivot.GetAnchorX()) * unitX;
 		position.y = originPosition.y + (yIndex + pivot.GetAnchorY()) * unitY;
-		transform.position = position;
+		return position;
+	}
+
+	public static void Snap(Transform transform, Pivot pivot)
+	{
+		transform.position = GetSnappedPosition(transform.position, pivot);
 	}
 	
 	public static void Snap(TiledBehaviour tb)
@@ -44,23 +48,13 @@
 
 	public static void GetSnapOffset(Transform transform, out float deltaX, out float deltaY)
 	{
-		Pivot pivot = Pivot.TopLeft;
 		Vector3 position = transform.position;
+		Vector3 target = GetSnappedPosition(position, Pivot.TopLeft);
 
-		Vector3 originPosition = OriginPosition;
-		float x = position.x - originPosition.x;
-		float y = position.y - originPosition.y - Eps;
-
-		float unitX = Configs.TileWidth;
-		float unitY = Configs.TileHeight;
-
-		int yIndex = Mathf.FloorToInt(y / unitY + Eps);
-		int xIndex = Mathf.FloorToInt(x / unitX + Eps);
-
-		// The offset is target minus current, so adding deltaX and deltaY to the position gives
-		// the result of Snap with Pivot.TopLeft.
-		deltaX = originPosition.x + (xIndex + pivot.GetAnchorX()) * unitX - position.x;
-		deltaY = originPosition.y + (yIndex + pivot.GetAnchorY()) * unitY - position.y;
+		// The offset is the shared snap target minus current, so adding deltaX and deltaY to the
+		// position gives the result of Snap with Pivot.TopLeft.
+		deltaX = target.x - position.x;
+		deltaY = target.y - position.y;
 	}
 	
 	public static void ShiftLeft(Transform transform)
